CreateFunction with a method name always throws NotSupportedException, so callers who know only the name cannot get a function. It should return the function for that public instance method, and fail with a fitting exception when the object is null, or the name is null, unknown or overloaded.

The CreateFunction overload that takes a string does no work today: whatever obj and name are, it throws NotSupportedException. Yet the object and the method name are enough to find the method through reflection. The only thing missing is the step from the name to a MethodInfo, because the class already has an overload that accepts one.

I look the name up on the runtime type of obj and hand the resulting MethodInfo to that overload. Constructing a StandardFunction directly in the by-name overload would be the alternative, but it would mean repeating the DispatcherAttribute handling that the header comment describes. By delegating, a function created by name gets the same dispatcher id as one created from the MethodInfo, and an object that is not an IApplicationComponent is treated the same way in both cases. I limit the search to public instance methods, since the function belongs to the object that is passed in. The header comment should also mention the new ability.

Take a component with a single public method Start. Passing "Start" throws NotSupportedException now, and will return the function for Start. Passing "start" also throws NotSupportedException now. The lookup is case-sensitive and GetMethod returns null for it, so I turn that into a MissingMethodException carrying the type name and the requested name. A null obj has no type to search, so it gets an ArgumentNullException for obj. A null name gets an ArgumentNullException from GetMethod itself.

Overloaded methods need a decision, because a name alone cannot choose between two signatures. GetMethod throws AmbiguousMatchException there, and I let it through rather than pick one silently; such callers can still pass the MethodInfo. Any code that catches NotSupportedException from this overload would notice the difference, so that still has to be checked. Tests should pin down the successful lookup, a method with a DispatcherAttribute, an unknown name, an overloaded name, and a null obj or name.

@@ -1,7 +1,8 @@
 /*
  * Wraps members of an object as StandardFunction or StandardTag instances, using the object as
  * their IApplicationComponent. When the member carries a DispatcherAttribute, its dispatcher id is
- * passed on as well.
+ * passed on as well. A function can also be created from the name of a public instance method of
+ * the object, as long as that method is not overloaded.
  */
 #pragma warning disable
 
@@ -36,8 +37,20 @@
 
 		public IFunction CreateFunction(object obj, string name)
 		{
-			// Creating a function by name is not supported; this always throws.
-			throw new NotSupportedException();
+			if (obj == null)
+			{
+				throw new ArgumentNullException("obj");
+			}
+			Type type = obj.GetType();
+			// GetMethod throws AmbiguousMatchException if the name is overloaded; a name alone cannot
+			// select one of the overloads.
+			MethodInfo info = type.GetMethod(name, BindingFlags.Public | BindingFlags.Instance);
+			if (info == null)
+			{
+				throw new MissingMethodException(type.FullName, name);
+			}
+			// The MethodInfo overload takes care of the DispatcherAttribute.
+			return CreateFunction(obj, info);
 		}
 
 		public ITag CreateTag(object obj, PropertyInfo info)
